While a file downloads, progress handlers learn only the percentage, the bytes received and the total size. When the server sends no length, the percentage stays at 0, so a user on a slow line cannot tell a crawling download from a healthy one, or guess how long it will take.

The downloader should also offer its current speed in bytes per second and the estimated whole seconds left, readable from any progress handler. The speed should not jump about with every block. An unknown estimate must be distinguishable from zero, and a finished transfer should give its average speed. Existing handlers must keep working unchanged.

ReadFully counts bytes as it copies blocks. After each block it stores the count in `_DownloadedSize`, works out `_DownloadPercent` and raises the progress event with the percentage, the downloaded size and the file size. Nothing in that path looks at a clock. A handler that wants a speed has to keep its own start time and its own previous byte count, and each dialog that wants the figure has to repeat that work.

The gap is widest when the file size is not known. The percentage expression falls back to 0 unless `_DownloadFileSize` is above zero, so every report of such a download says 0 percent, and only the byte count moves. A speed still means something there, because it depends on bytes and time alone. The remaining time does need the total, so it has to be able to say that it does not know.

The first design question is where the numbers go. The obvious candidate is two more arguments on `_delDownloadProgressChanged`, but that breaks existing handlers: the update dialog subscribes with an anonymous delegate that spells out all four parameters. The delegate already passes the FileDownloader itself as its first argument, so two read-only properties beside `DownloadPercent` reach every handler without touching a signature. Code that ignores them compiles as before and receives the same events with the same arguments.

The second question is how to measure. Timing each block separately is too noisy: a 32,768-byte block that is already buffered arrives in almost no time, and the next one may wait on the network. Dividing all bytes by all elapsed time is steady, but it reacts ever more slowly as the transfer goes on, so a line that slows down late barely shows. I take a sample only once at least 1,000 milliseconds have passed since the last one, and then blend it as three parts old rate to one part new. The figure changes at most about once a second and still follows a real slowdown within a few samples.

For the clock I use `Stopwatch` rather than subtracting `DateTime` values. It is in the standard library, and an adjustment of the system time in the middle of a download cannot produce a negative interval. I write its full name at the field, so no import is needed. The watch is reset and started on entry to ReadFully, together with the sample position and the rate, so time spent connecting does not count and a second run on the same object does not inherit the first run's speed.

Take a file of 1,048,576 bytes where 262,144 bytes have arrived when the first sample falls due at exactly 1,000 milliseconds. Under the present lines the handler gets 25 percent and the two sizes, and that is all. Under the new lines it gets the same three values, and it can also read 262,144 bytes per second. The 786,432 bytes still missing then give 3 seconds remaining.

Suppose the line slows and the total is 393,216 bytes at 2,000 milliseconds. The new sample is 131,072 bytes per second, and the blend is (262,144 × 3 + 131,072) / 4, which is 229,376. With 655,360 bytes left the division comes to a little under 2.9, and the estimate rounds up to 3 seconds. I round up on purpose, so that the display does not claim 0 seconds while bytes are still outstanding. If the same transfer comes without a length, the percentage stays 0 and the speeds are identical, but the remaining time reads -1.

I choose -1 for unknown because 0 has to mean that nothing is left. The order of the checks matters. A size of zero or less gives -1 first, then a complete byte count gives 0, and only after that does a missing rate give -1. A small file of known size that finishes within the first second therefore reports 0 remaining at the end, even if no periodic sample was ever taken.

Such short downloads also need a speed of their own. Before the final progress report I stop the watch and replace the smoothed figure with the average over the whole transfer. That is the more useful number once there is nothing left to predict, and it covers transfers that never lasted a full sample. If the watch shows 0 milliseconds I leave the rate as it is, since there is nothing sensible to divide by. If the final report is reached with fewer bytes than the known size, the estimate stays positive, which agrees with a percentage below 100.

Cancelling returns straight from the loop, so the averaging step is skipped and the property keeps the last sampled rate. The watch goes on running in that case, but that is harmless, because only the helpers called from ReadFully read it and the next run resets it. A stalled connection is a limit worth knowing: no block arrives, so no event fires and the properties keep their last values. When data flows again, the next sample covers the whole pause and pulls the rate down. Time spent inside a progress handler counts too, which is fair, as it really does delay the copy.

The rate has to be updated after `_DownloadedSize` is set and before the event is raised, otherwise a handler would combine a fresh byte count with an old speed. I keep the arithmetic in three small private methods, so ReadFully gains only one call at the start, one in the loop and one at the end. The summary comment at the top of the file names the fields the download keeps current, so it has to mention the rate as well.

A test should drive a real transfer from a local listener that sends blocks with pauses, and it should use generous bounds, since the clock is real. It should pin down that the rate is 0 before the first full second and positive after it, and that the remaining time is -1 without a length and 0 at the end with one. It should also check that a second download on the same object starts again from a rate of 0, and that the event arguments match what handlers get today.

@@ -2,7 +2,7 @@
  * Downloads one URL over HTTP into a directory, naming the file after the text past the URL's last
  * '/', and reports progress through three events. StartDownload runs synchronously. It raises
  * DownloadStarting, requests the URL (through ProxyUri if set), streams the body through ReadFully
- * in 32 KB blocks and updates the size and percent fields. It then raises DownloadCompleted and
+ * in 32 KB blocks and updates the size, percent and rate fields. It then raises DownloadCompleted and
  * returns the saved path, while on an error it logs, raises no completion event and returns an
  * empty string. Setting IsDownloadCanceled, e.g. from a progress handler, stops ReadFully after
  * the current block and makes StartDownload delete the file and return empty. GetServiceContent
@@ -25,6 +25,12 @@
         private long _DownloadFileSize;
         private int _DownloadPercent;
         private bool _IsDownloadCanceled;
+        // The transfer rate is sampled over periods of at least this many milliseconds.
+        private const long RATE_SAMPLE_MS = 1000;
+        private readonly System.Diagnostics.Stopwatch _TransferWatch = new System.Diagnostics.Stopwatch();
+        private long _RateSampleTime;
+        private long _RateSampleSize;
+        private long _BytesPerSecond;
         internal delegate void _delDownloadStarting(FileDownloader thread);
         internal delegate void _delDownloadProgressChanged(FileDownloader thread, int progressPercent, long sizeDownload, long sizeFile);
         internal delegate void _delDownloadCompleted(FileDownloader thread, bool isSuccess);
@@ -166,6 +172,8 @@
 
         internal void ReadFully(Stream stream, Int64 length, FileStream fstream)
         {
+            StartTransferRate();
+
             long BLOCK_SIZE = 32768;
             byte [] buffer = new byte[BLOCK_SIZE];
             int sizeRead = 0;
@@ -179,6 +187,7 @@
                 fstream.Write(buffer, 0, read);
 
                 _DownloadedSize = sizeRead;
+                UpdateTransferRate();
                 // The product is formed in long before dividing. For example, 49,152 of 131,072
                 // bytes gives 4,915,200 / 131,072 = 37.
                 _DownloadPercent = _DownloadFileSize > 0 ? (int)((_DownloadedSize * 100) / _DownloadFileSize) : 0;
@@ -188,9 +197,44 @@
             }
 
             // A final report is raised after the loop ends normally, even when no block was read.
+            // It carries the average rate of the whole transfer.
             _DownloadedSize = sizeRead;
+            FinishTransferRate();
             _DownloadPercent = _DownloadFileSize > 0 ? (int)((_DownloadedSize * 100) / _DownloadFileSize) : 0;
             if (_DownloadProgressChanged != null) _DownloadProgressChanged(this, _DownloadPercent, _DownloadedSize, _DownloadFileSize);
+        }
+        #endregion
+
+        #region FileDownloader Private Methods
+
+        private void StartTransferRate()
+        {
+            _RateSampleTime = 0;
+            _RateSampleSize = 0;
+            _BytesPerSecond = 0;
+            _TransferWatch.Reset();
+            _TransferWatch.Start();
+        }
+
+        private void UpdateTransferRate()
+        {
+            long now = _TransferWatch.ElapsedMilliseconds;
+            long elapsed = now - _RateSampleTime;
+            if (elapsed < RATE_SAMPLE_MS) return;
+
+            // Each new sample counts for a quarter, so the rate follows the line without jumping.
+            // The first sample is taken as it is.
+            long rate = ((_DownloadedSize - _RateSampleSize) * 1000) / elapsed;
+            _BytesPerSecond = _BytesPerSecond > 0 ? (_BytesPerSecond * 3 + rate) / 4 : rate;
+            _RateSampleTime = now;
+            _RateSampleSize = _DownloadedSize;
+        }
+
+        private void FinishTransferRate()
+        {
+            _TransferWatch.Stop();
+            long elapsed = _TransferWatch.ElapsedMilliseconds;
+            if (elapsed > 0) _BytesPerSecond = (_DownloadedSize * 1000) / elapsed;
         }
         #endregion
 
@@ -237,6 +281,27 @@
         internal int DownloadPercent
         {
             get { return _DownloadPercent; }
+        }
+
+        // The smoothed current rate while downloading, 0 until the first sample is complete, and
+        // the average of the whole transfer once it has finished.
+        internal long BytesPerSecond
+        {
+            get { return _BytesPerSecond; }
+        }
+
+        // The estimated whole seconds left, rounded up, or -1 while the file size or the rate is
+        // not known.
+        internal long SecondsRemaining
+        {
+            get
+            {
+                if (_DownloadFileSize <= 0) return -1;
+                long sizeLeft = _DownloadFileSize - _DownloadedSize;
+                if (sizeLeft <= 0) return 0;
+                if (_BytesPerSecond <= 0) return -1;
+                return (sizeLeft + _BytesPerSecond - 1) / _BytesPerSecond;
+            }
         }
 
         internal bool IsDownloadCanceled {
